A camera run along a path starts at full speed and stops dead, because path time advances one second per second from the first step to the last. Designers need to set, per path, how many seconds a run spends speeding up and slowing down, in either direction of travel. The length of a run must stay the same, so callers that rely on the duration or the completion callback are unaffected. Events should still fire when the camera reaches their mark. Paths that leave the settings alone must behave exactly as they do now.

Begin scales its two fractions to seconds, makes a ValueTween that lasts the absolute difference, and gives that tween the same two numbers as its range. The callback then samples both splines at whatever value arrives. Distance in path seconds and duration in real seconds are therefore the same figure, which means path time moves at one second per second for the whole run. The comment on Begin says as much when it promises equal speed in both directions.

That is fine in the middle of a move and poor at its ends. The camera goes from rest to full speed in the first step and back to rest in the last. The only way to soften this today is to shape the splines themselves, and that only helps a run that covers the very ends of the path. A run from 0.25 to 0.75 still begins and ends abruptly, and a spline shaped for one range is wrong for another.

So the softening belongs to the run, not to the spline. Begin is the right place for it, because it is where the range, the direction and the tween are all known. I want two serialized values next to the event list, an ease-in and an ease-out time in seconds, both zero by default. Scenes saved before the fields exist then get zeros, and zeros have to mean exactly the present behaviour.

The first decision is what happens to the length of a run. Easing while holding the cruising speed at one would make each run longer, and it would break the relation between GetDuration and the time a full run takes. Callers start paths through PlayPath with a start, an end and an optional callback, and shifting when that callback arrives would be an unwelcome surprise. I keep the tween's duration at dist and let the middle of the run go a little faster to make up for the slow ends.

The second decision is the curve. A smoothstep over the whole run would be shorter to write, but it gives no control over how long each end takes, and a long path would never hold a steady speed. A constant acceleration, then a constant speed, then a constant deceleration matches what the two settings say. Speed is a trapezoid over time, so the ramps each cover half of what they would at cruising speed, and the cruising speed is dist divided by dist minus half the sum of the ramps.

I could also look for an easing option on ValueTween, but I would be guessing at its interface, and the event logic needs the eased value anyway. Instead the tween keeps delivering the value it delivers now, and a small private struct translates that value into a path time. This relies on the tween interpolating evenly between its two bounds, which is probably so given the comment about 1 to 3 over 2 seconds, but it should be checked. If it holds, the distance of the incoming value from start is the elapsed time of the run.

Take a path of 4 seconds played from 0 to 1, with one second of easing at each end. Today the callback samples at 0.5 when half a second has passed, at 1 after one second and at 3 after three. With the ramps, the cruising speed is 4 divided by 3, so the samples fall at about 0.167, 0.667 and 3.333. The halfway point is still 2 at two seconds, and the run still ends at 4 after four seconds.

Short runs need care, because the ramps may not fit. With the same settings and a run from 0.25 to 0.5, the range is 1 to 2 and lasts one second, while the ramps ask for two. I scale both by the same factor, so each becomes half a second and the cruising speed becomes 2. The run then speeds up to its midpoint at 1.5 and slows down again. Scaling keeps the proportion between the two settings, whereas cutting only one of them would favour an end for no reason.

A run whose start equals its end has a distance of zero. Any positive ramps are scaled to zero there, and I must not divide zero by zero for the speed, so the speed falls back to one. With both ramps at zero the translation hands the incoming value straight back. That early return is also what guarantees that unset paths behave identically, with no rounding introduced by going through the formulas. Negative settings typed in the inspector are treated as zero.

Events are the part that could break quietly. TriggerEvents fires a mark when it is above the left bound and at or below the right one, so an event placed exactly at the end of the range only fires if the last value really reaches it. Computing the final position as start plus speed times time could land a hair short. The struct therefore returns the end itself once nothing remains of the run, and otherwise measures the slow-down backwards from the end.

Both bounds given to TriggerEvents have to be eased times, so lastTime must hold the eased value as well. Mixing a raw and an eased time would skip marks or fire them twice. An event marked at 0.5 in the four second example now fires at the first step at or after roughly 0.87 seconds instead of 0.5, which is when the camera actually gets there. That is a change a designer will notice once easing is set, and it is the right one, since the mark describes a place on the path.

Direction follows the run and not the path. Playing from 1 to 0 should still ease in at its beginning, which is the far end of the path. I measure elapsed and remaining time along the direction of travel and apply the sign when going back to path time, so one set of formulas serves both ways. For the four second example played backwards, the value after one second is about 3.333, the mirror of the forward case.

Sample stays a plain lookup in path seconds. Code elsewhere asks a path for its sample at GetDuration to find the closing pose, and an eased full forward run finishes at that same time, so the two continue to agree. I want the comments on Sample, GetDuration and Begin to say where easing does and does not apply, because the present remark about speed being the same in both directions would otherwise be only half the story.

Tests should pin down the untouched case first: with both settings at zero, each value goes through unchanged. Then the figures above, forwards and backwards, the short run with scaled ramps, a zero-length run that yields no invalid number, and easing at only one end. An event marked at the very end should fire exactly once with ease-out both set and unset. One limit is worth knowing: since the settings belong to the path, two runs played back to back over adjoining ranges will each slow to a stop between them.

@@ -3,6 +3,7 @@
  * target between two fractions of the path, sampling both splines each step and firing any
  * PathEvent crossed since the previous step. The path duration is the longer of the two splines'
  * durations and is computed once in Awake. Reset creates the child splines when they are missing.
+ * Optional ease-in and ease-out times shape the speed of a run without changing how long it lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         [SerializeField]
         private List<PathEvent> m_Events = new List<PathEvent>();
 
+        [SerializeField]
+        [Tooltip("Seconds spent speeding up at the beginning of a run. Zero starts at full speed.")]
+        private float m_EaseIn = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds spent slowing down at the end of a run. Zero stops at full speed.")]
+        private float m_EaseOut = 0f;
+
         private BezierSpline m_Position;
         private BezierSpline m_LookAt;
         private float m_Duration;
@@ -25,14 +34,19 @@
             m_Duration = Mathf.Max(m_Position.Duration, m_LookAt.Duration);
         }
 
+        /// <summary>
+        /// Seconds taken by a run over the whole path, with or without easing.
+        /// </summary>
         public float GetDuration() {
             return m_Duration;
         }
         
         /// <summary>
         /// start and end are fractions of the path, scaled here to seconds. The tween lasts their
-        /// difference, so speed is the same in both directions. Example: a duration of 4 with start
-        /// 0.25 and end 0.75 runs from 1 to 3 over 2 seconds.
+        /// difference, so average speed is the same in both directions. Example: a duration of 4
+        /// with start 0.25 and end 0.75 runs from 1 to 3 over 2 seconds. Easing follows the
+        /// direction of travel: a backward run also eases in where it begins. The middle of an
+        /// eased run is faster to make up for its slow ends.
         /// </summary>
         public void Begin<T>(T target, float start, float end, Action callback) where T : MonoBehaviour, ILateUpdate {
             // Halt all currently active tweens on the target.
@@ -50,16 +64,18 @@
             // previous sample time and the current one.
             var lastTime = start;
             var dist = Mathf.Abs(end - start);
+            var profile = new EaseProfile(start, end, m_EaseIn, m_EaseOut);
             var tween = target.Create<ValueTween>(dist, callback);
             tween.Initialise(start, end, time => {
                 if (target == null) {
                     Debug.Log("Target in begin path == null");
                 }
 
-                target.SetPosition(m_Position.Sample(time));
-                target.SetLookAt(m_LookAt.Sample(time));
-                TriggerEvents(end >= start, lastTime, time);
-                lastTime = time;
+                var pathTime = profile.Evaluate(time);
+                target.SetPosition(m_Position.Sample(pathTime));
+                target.SetLookAt(m_LookAt.Sample(pathTime));
+                TriggerEvents(end >= start, lastTime, pathTime);
+                lastTime = pathTime;
             });
         }
 
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Takes time in seconds, not the 0..1 fraction that Begin takes.
+        /// Takes time in seconds, not the 0..1 fraction that Begin takes. This is a position on the
+        /// path, so easing is not applied.
         /// </summary>
         public PathSample Sample(float time) {
             return new PathSample(m_Position.Sample(time), m_LookAt.Sample(time));
@@ -93,7 +110,8 @@
         /// <summary>
         /// Uses the half-open interval (left, right], so an event exactly at the start time does
         /// not fire on the first step, and a mark on the boundary between two steps fires once.
-        /// When moving backward, the bounds are swapped.
+        /// When moving backward, the bounds are swapped. Both times are eased path times, so an
+        /// event fires when the target reaches its mark, however long that takes.
         /// </summary>
         private void TriggerEvents(bool forwards, float last, float time) {
             var leftMark = forwards ? last : time;
@@ -130,5 +148,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the evenly advancing time of a run to an eased path time. Speed rises steadily
+        /// during the ease-in, holds, then falls steadily during the ease-out. Ramps that do not
+        /// fit in the run are shortened in proportion.
+        /// </summary>
+        private struct EaseProfile {
+            private readonly float m_Start;
+            private readonly float m_End;
+            private readonly float m_RampIn;
+            private readonly float m_RampOut;
+            private readonly float m_CruiseSpeed;
+
+            public EaseProfile(float start, float end, float easeIn, float easeOut) {
+                m_Start = start;
+                m_End = end;
+                m_RampIn = Mathf.Max(0f, easeIn);
+                m_RampOut = Mathf.Max(0f, easeOut);
+
+                var dist = Mathf.Abs(end - start);
+                var total = m_RampIn + m_RampOut;
+                if (total > dist) {
+                    m_RampIn *= dist / total;
+                    m_RampOut *= dist / total;
+                }
+
+                // A ramp covers half the distance that cruising would cover in the same time.
+                m_CruiseSpeed = dist > 0f ? dist / (dist - (m_RampIn + m_RampOut) * 0.5f) : 1f;
+            }
+
+            public float Evaluate(float time) {
+                if (m_RampIn <= 0f && m_RampOut <= 0f) {
+                    return time;
+                }
+
+                var direction = m_End >= m_Start ? 1f : -1f;
+                var elapsed = (time - m_Start) * direction;
+                var remaining = (m_End - time) * direction;
+
+                // Land exactly on the end, so that an event marked there is not missed by rounding.
+                if (remaining <= 0f) {
+                    return m_End;
+                }
+
+                if (elapsed < m_RampIn) {
+                    return m_Start + direction * m_CruiseSpeed * elapsed * elapsed / (2f * m_RampIn);
+                }
+
+                if (remaining < m_RampOut) {
+                    return m_End - direction * m_CruiseSpeed * remaining * remaining / (2f * m_RampOut);
+                }
+
+                return m_Start + direction * m_CruiseSpeed * (elapsed - m_RampIn * 0.5f);
+            }
+        }
     }
 }
